Windows that fade out when closed do not all let go of input the same way. The inventory and the warehouse keep taking clicks until their fade has finished, and the create-group, warehouse and showroom car windows start fading out without stopping a fade already running on them. Closing should cut clicks at once for every fading window and leave one fade in charge. If car info, the inventory or the create-group menu is marked open again before its fade ends, the leftover closing step must not shut it down. Fade lengths, easing and the moment the warehouse counts as closed stay as they are.

Seven cases in Hide fade a CanvasGroup to alpha 0 with LeanTween, and each one writes the sequence out by hand. The sequence has three concerns: stop the window from taking input, stop any fade already running on it, and start the closing fade with an optional finishing step. Because every case repeats these by hand, they have drifted apart, and the differences are behaviour the player can run into.

The inventory is the clearest example. It cancels earlier tweens correctly, but interactable and blocksRaycasts only go false in the completion callback, after 0.5 s. Take a click 0.2 s after closing. The fade uses easeInQuad, so at 40 percent of the time it has covered about 16 percent of the way, and a window that started at alpha 1 is still at roughly 0.84. Under the present lines that click can still land on an inventory cell. If both flags go false before the fade starts, the same click finds nothing to hit.

The warehouse has the same delay over 0.2 s and a second fault besides. It calls LeanTween.cancel on Warehouse.gameObject, while the fade runs on the CanvasGroup of Warehouse.GetChild(0). LeanTween ties a CanvasGroup fade to the object that holds the group, so cancelling on the root does not touch a fade on the child. An opening fade still running there would compete with the closing one, and two quick closes would leave two fades with two callbacks.

CreateGroupMenu and ShowroomSelectCar do not cancel anything before fading. CreateGroupMenu cuts input straight away, which is right, but a running fade on the same group carries on beside the new one. CarInfo, NewChooseItemsMenu and MenuOrders already do all three steps, so they show what the others should do and should come out of this behaving as they do now.

The finishing steps are a separate weakness. CreateGroupMenu deactivates its GameObject 0.5 s after closing, whatever has happened since. Suppose the menu is closed at 0 s and opened again at 0.3 s. Unless the opening side cancels the old fade, which I would have to check, the callback still fires at 0.5 s and switches off a menu the player has just reopened. The inventory callback has the same shape, turning off interaction and the canvas raycaster, and the CarInfo callback stops the engine text scroller.

I want one private method that owns the sequence. FadeOutWindow takes the CanvasGroup, the fade time, an optional finishing action, the ease and a switch for interactable. It turns off raycasts, cancels tweens on group.gameObject, and then starts the fade. Cancelling through the group itself is the important detail, because the cancelled object and the faded object can then never differ, as they do in the warehouse today.

The alternative is to patch the four uneven cases where they stand: move two lines in the inventory, add a cancel in two places, correct the target in the warehouse. That would fix today's faults, but it would leave seven copies of a sequence that has already drifted. The method keeps the decision in one place, and each case then states only what is specific to it.

ShowroomSelectCar needs care. At present it turns off blocksRaycasts but never touches interactable. If I set interactable to false there, the code that opens the picker would have to set it back, and since closing has never cleared it, that code may well not do so. The picker could then open with dead controls. So this case passes lockControls as false and gains only the cancel. The other six cases already end with both flags false, so whatever reopens them has to restore both already.

For the finishing steps, CarInfo, Inventory and CreateGroupMenu ask IsWindowActive for their own flag first and return if the window is marked open. The inventory clears its flag right after the fade is started, and CreateGroupMenu clears it just before, so on an ordinary close the flag is false well before the callback runs. For CarInfo the same should hold, since its flag has to be cleared in the same call; that is worth confirming while testing. I expect the opening side to set these flags, and if some path does not, the callback simply acts as it does today.

This check does not cancel a closing fade that is still running when the window reopens; it only keeps the finishing step from undoing the reopening. Until the old fade ends, its alpha can still compete with an opening one if the opening side does not cancel it. Solving that belongs where windows are shown, and I prefer not to guess at that code from here.

The warehouse cannot use the same check. Its flag is cleared inside the callback, so at that moment it still reads as open, and a check would stop the canvas from ever being deactivated. Clearing the flag earlier would change what IsActive("Warehouse") answers during those 0.2 s, and some caller may depend on that. I therefore keep the deactivation and the flag where they are and move only the input cut-off forward. I also keep the cancel on the warehouse root, in case something tweens the root itself, and let the shared method cover the child.

Timing must not shift for the rest of the program. Elsewhere in the class there is a loop waiting on IsActive("CarInfo"), and CreateGroupMenu is closed from more than one place, so I leave every SetWindowActive call where it stands. Durations stay at 0.2, 0.5, 0.3, 0.5, 0.2, 0.1 and 0.5 seconds in the order the cases appear, and the inventory alone passes easeInQuad, while the others take the easeOutQuad default. In the callbacks, the lines that set the CanvasGroup flags are no longer needed, because the flags are already false by then.

A play-mode test should pin the input timing first. After Hide("Inventory") returns, the inventory's CanvasGroup should have blocksRaycasts and interactable false in the same frame, where today both are still true if it was open. The warehouse's first child should show the same, while the warehouse canvas stays active and its flag stays set until the 0.2 s have passed. For ShowroomSelectCar, interactable should hold the same value before and after closing.

The other half is the overlap. Start a fade to alpha 1 on the create-group CanvasGroup, close the menu, and check that alpha finishes at 0 with only the closing fade having run. Then close it, set its UIWindows flag back to true before 0.5 s, and check that the GameObject is still active afterwards; without that flag it must be inactive. Closing the warehouse twice within 0.2 s should leave one finishing step, and the canvas should still end up inactive.

@@ -351,19 +351,16 @@
             case "CarInfo":
                 obj = transform.Find("CarInfo");
                 // Input is cut at once, while the fade to alpha 0 takes 0.2 s; the engine text
-                // scroller is switched off only when the fade completes.
-                obj.GetComponent<CanvasGroup>().interactable = false;
-                obj.GetComponent<CanvasGroup>().blocksRaycasts = false;
+                // scroller is switched off only when the fade completes, and keeps running if the
+                // window has been opened again by then.
                 obj.GetComponent<CarInfoWindow>().enabled = false;
-                // Cancelling earlier tweens on the object keeps a running fade-in from overriding
-                // this fade-out.
-                LeanTween.cancel(obj.gameObject);
-                LeanTween.alphaCanvas(obj.GetComponent<CanvasGroup>(), 0, 0.2f).
-                    setEase(LeanTweenType.easeOutQuad).
-                    setOnComplete(() => 
-                    {
-                        transform.Find("CarInfo/EngineInfo/Scroll View").GetComponent<TextScroller>().enabled = false;
-                    });
+                FadeOutWindow(obj.GetComponent<CanvasGroup>(), 0.2f, () =>
+                {
+                    if (IsWindowActive(UIWindows.CarInfo))
+                        return;
+
+                    transform.Find("CarInfo/EngineInfo/Scroll View").GetComponent<TextScroller>().enabled = false;
+                });
                 // The CarValueContainer case returns before the shared tail, so this nested call
                 // adds no second close sound.
                 Hide("CarValueContainer");
@@ -403,18 +400,17 @@
                         inventoryGridManager.SetEnabled(false);
                 }
 
-                LeanTween.cancel(inventory.gameObject);
-                // The inventory GameObject stays active; after the 0.5 s fade it is hidden by
-                // alpha and cut off from raycasts and interaction.
-                LeanTween.alphaCanvas(
-                    inventory.GetComponent<CanvasGroup>(), 0, 0.5f).setEase(LeanTweenType.easeInQuad)
-                    .setOnComplete(() =>
-                    {
-                        inventory.GetComponent<CanvasRenderer>().SetAlpha(0);
-                        inventory.GetComponent<CanvasGroup>().interactable = false;
-                        inventory.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                        inventory.parent.GetComponent<GraphicRaycaster>().enabled = false;
-                    });
+                // Input is cut at once. The inventory GameObject stays active; after the 0.5 s fade
+                // it is hidden by alpha and its canvas raycaster is switched off, unless the
+                // inventory has been opened again by then.
+                FadeOutWindow(inventory.GetComponent<CanvasGroup>(), 0.5f, () =>
+                {
+                    if (IsWindowActive(UIWindows.Inventory))
+                        return;
+
+                    inventory.GetComponent<CanvasRenderer>().SetAlpha(0);
+                    inventory.parent.GetComponent<GraphicRaycaster>().enabled = false;
+                }, ease: LeanTweenType.easeInQuad);
                 SetWindowActive(UIWindows.Inventory, false);
                 soundClose = true;
                 interactableIndex = -1;
@@ -422,12 +418,7 @@
             case "NewChooseItemsMenu":
                 interactableIndex = -1;
                 Transform chooseitems = transform.Find(windowName);
-                LeanTween.cancel(chooseitems.gameObject);
-                chooseitems.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                chooseitems.GetComponent<CanvasGroup>().interactable = false;
-                LeanTween.alphaCanvas(
-                    chooseitems.GetComponent<CanvasGroup>(), 0, 0.3f).
-                    setEase(LeanTweenType.easeOutQuad);
+                FadeOutWindow(chooseitems.GetComponent<CanvasGroup>(), 0.3f);
 
                 soundClose = false;
                 // The nested ItemsToChoose close is silent and this case also sets soundClose
@@ -449,16 +440,15 @@
             case "CreateGroupMenu":
                 Transform CreateGroupMenu = transform.Find(windowName);
                 SetWindowActive(UIWindows.CreateGroupMenu, false);
-                CreateGroupMenu.GetComponent<CanvasGroup>().interactable = false;
-                CreateGroupMenu.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
-                LeanTween.alphaCanvas(
-                    CreateGroupMenu.GetComponent<CanvasGroup>(), 0, 0.5f).
-                    setEase(LeanTweenType.easeOutQuad).
-                    setOnComplete((x) =>
-                    {
-                        CreateGroupMenu.gameObject.SetActive(false);
-                    });
+                // The menu is deactivated only if it is still closed when the fade ends, so a menu
+                // opened again in the meantime is not switched off.
+                FadeOutWindow(CreateGroupMenu.GetComponent<CanvasGroup>(), 0.5f, () =>
+                {
+                    if (IsWindowActive(UIWindows.CreateGroupMenu))
+                        return;
+
+                    CreateGroupMenu.gameObject.SetActive(false);
+                });
 
                 // Items picked for a new group go back into the inventory when the menu closes
                 // without a group being made, and the list is replaced so they cannot be added
@@ -494,18 +484,15 @@
                     transform.parent.Find("CanvasWarehouse/Warehouse/ContentWarehouse").GetComponent<UIGridManager>().SetEnabled(false);
                 }
                 // The canvas is deactivated and the Warehouse flag cleared only when the 0.2 s
-                // fade finishes, so for that time the flag still reads as open.
+                // fade finishes, so for that time the flag still reads as open. Input is cut at
+                // once. The fade runs on the first child, so FadeOutWindow cancels tweens there
+                // and the call below covers only the canvas root.
                 LeanTween.cancel(Warehouse.gameObject);
-                LeanTween.alphaCanvas(
-                    Warehouse.GetChild(0).GetComponent<CanvasGroup>(), 0, 0.2f).
-                    setEase(LeanTweenType.easeOutQuad).
-                    setOnComplete(() =>
-                    {
-                        Warehouse.GetChild(0).GetComponent<CanvasGroup>().interactable = false;
-                        Warehouse.GetChild(0).GetComponent<CanvasGroup>().blocksRaycasts = false;
-                        Warehouse.gameObject.SetActive(false);
-                        SetWindowActive(UIWindows.Warehouse, false);
-                    });
+                FadeOutWindow(Warehouse.GetChild(0).GetComponent<CanvasGroup>(), 0.2f, () =>
+                {
+                    Warehouse.gameObject.SetActive(false);
+                    SetWindowActive(UIWindows.Warehouse, false);
+                });
                 break;
             case "RepairTableMenu":
                 // Re-applies the saved inventory sort type after the repair table closes.
@@ -556,10 +543,10 @@
                     }
                 }
 
-                transform.Find(windowName).GetComponent<CanvasGroup>().blocksRaycasts = false;
-                LeanTween.alphaCanvas(
-                    transform.Find(windowName).GetComponent<CanvasGroup>(), 0, 0.1f).
-                    setEase(LeanTweenType.easeOutQuad);
+                // Closing the car picker has never cleared interactable, so it is left as it is and
+                // the next opening does not have to restore it.
+                FadeOutWindow(transform.Find(windowName).GetComponent<CanvasGroup>(), 0.1f,
+                    lockControls: false);
 
                 // Showroom dropdown controls become usable again once the car picker closes.
                 if (transform.Find("ShowroomPanel/Buttons/Dropdown") != null)
@@ -616,13 +603,7 @@
 
                 Transform MenuOrders = transform.Find(windowName);
                 MenuOrders.GetComponent<MenuOrders>().enabled = false;
-                LeanTween.cancel(MenuOrders.gameObject);
-                MenuOrders.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                MenuOrders.GetComponent<CanvasGroup>().interactable = false;
-
-                LeanTween.alphaCanvas(
-                    MenuOrders.GetComponent<CanvasGroup>(), 0, 0.5f).
-                    setEase(LeanTweenType.easeOutQuad);
+                FadeOutWindow(MenuOrders.GetComponent<CanvasGroup>(), 0.5f);
                 DisableBlocker();
                 GameMode.Get().SetCurrentMode(GameMode.Get().GetPreviousMode());
                 SetWindowActive(UIWindows.MenuOrders, false);
@@ -679,6 +660,33 @@
 
         if (transform.Find(windowName) != null)
             transform.Find(windowName).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closing fade shared by the windows that Hide fades out. Input is cut before the fade starts
+    /// and any tween already running on the group's object is cancelled, so only this fade decides
+    /// the final alpha. onFaded runs when the fade completes; it does not run if the fade is
+    /// cancelled. The window's UIWindows flag is left to the caller, because not every window
+    /// clears it at the same moment.
+    /// </summary>
+    private void FadeOutWindow(CanvasGroup group, float time, Action onFaded = null,
+        LeanTweenType ease = LeanTweenType.easeOutQuad, bool lockControls = true)
+    {
+        group.blocksRaycasts = false;
+
+        // With lockControls false the interactable state stays untouched, for windows whose
+        // opening code may not set it back.
+        if (lockControls)
+            group.interactable = false;
+
+        // alphaCanvas ties its tween to the object that holds the CanvasGroup, so the cancel must
+        // go to that same object and not to a parent canvas.
+        LeanTween.cancel(group.gameObject);
+
+        var fade = LeanTween.alphaCanvas(group, 0, time).setEase(ease);
+
+        if (onFaded != null)
+            fade.setOnComplete(onFaded);
     }
 
     /// <summary>
